A stock row holds the waste mass and the dry mass, but anyone wanting the waste's water content must work it out by hand. The row should offer it as a read-only percentage, empty when the masses make no sense, and current whenever either mass changes.

MasaOdpadow and SuchaMasaOdpadow are two plain stored decimals. Their setters accept any value and do nothing beyond SetPropertyValue, so the relation between the two is never expressed. Whoever needs the water content has to derive it elsewhere and decide each time what to do with a zero mass. I want that rule to live beside the two figures it depends on.

I make it a computed property, Uwodnienie, marked NonPersistent. A stored column would change the table and could drift away from the masses. It is nullable because 0 percent is a real answer, meaning fully dry waste, and must not double as "unknown". A dry mass of zero most likely means nobody entered one, so I treat it as no answer instead of claiming 100 percent water. A dry mass above the mass also gives null, while the setters go on storing such values as given. The existing comment says the dry mass is not compared with the mass; that now holds only for writing, so its wording has to say so.

With a mass of 10 and a dry mass of 2.5, the row today offers just those two numbers; afterwards Uwodnienie gives 75. With 10 and 0 it gives null, and so does 2 with 2.5. Equal positive masses give 0. The condition also rules out division by zero, since a positive dry mass no greater than the mass forces a positive mass. I leave the result unrounded, as display precision is the form's business.

A bound form would keep showing an old percentage if only the masses announced themselves, so each setter also raises a change for Uwodnienie when its value really changes and the object is not loading. Listeners will therefore see one extra notification per mass change. The report code that creates these rows from its session needs no adjustment. Tests should pin the four value pairs above, and the notification from both setters.

@@ -173,21 +173,39 @@
 
         /// <summary>
         /// No range check is made, so zero or negative masses are stored as given, and the dry mass
-        /// is not compared with the mass.
+        /// is not compared with the mass on writing.
         /// </summary>
         [DisplayName("Masa odpadów [Mg]")]
         public decimal MasaOdpadow
         {
             get => fMasaOdpadow;
-            set => SetPropertyValue(nameof(MasaOdpadow), ref fMasaOdpadow, value);
+            set
+            {
+                if (SetPropertyValue(nameof(MasaOdpadow), ref fMasaOdpadow, value) && !IsLoading)
+                    OnChanged(nameof(Uwodnienie));
+            }
         }
 
         [DisplayName("Sucha masa odpadów [Mg]")]
         public decimal SuchaMasaOdpadow
         {
             get => fSuchaMasaOdpadow;
-            set => SetPropertyValue(nameof(SuchaMasaOdpadow), ref fSuchaMasaOdpadow, value);
-        }
+            set
+            {
+                if (SetPropertyValue(nameof(SuchaMasaOdpadow), ref fSuchaMasaOdpadow, value) && !IsLoading)
+                    OnChanged(nameof(Uwodnienie));
+            }
+        }
+
+        /// <summary>
+        /// Water content in percent, computed from the two masses and not stored; null unless the
+        /// dry mass is positive and no greater than the mass.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Uwodnienie [%]")]
+        public decimal? Uwodnienie => SuchaMasaOdpadow > 0 && SuchaMasaOdpadow <= MasaOdpadow
+            ? (MasaOdpadow - SuchaMasaOdpadow) / MasaOdpadow * 100
+            : (decimal?)null;
 
         [DisplayName("CelMagazynowania")]
         public CelMagazynowania_ViewModel CelMagazynowania
